When a user types a discount percent on the purchase form, the nominal discount and total keep their old values until the box loses focus. Both should follow the percent as it is typed, so the user sees the real total, without altering a nominal amount typed directly.

The percent becomes a nominal amount only in txtDiskonPersen_Leave. txtDiskonPersen_TextChanged does refresh txtTotalPembelian, but its formula subtracts txtDiskonNominal, which has not moved yet. With a subtotal of 900, other costs of 100, no tax and no discount, typing 5 leaves the nominal at 0 and the total at 1000. The figures become 50 and 950 only when focus leaves the box.

I want the percent handler to run the same conversion before it computes the total, so I put that conversion in one private method used by both Leave and TextChanged. Typing 5 then gives 50 and 950 at once, and typing 12 passes through 10 and 990 to reach 120 and 880. Putting the percent straight into the total formula would be an alternative, but the nominal box would then disagree with the total on screen. The conversion on Leave stays, since it also picks up a base that has changed since the percent was typed.

The risk is that the percent text is also written by code. txtDiskonNominal_Leave derives it from the nominal amount, and loading a stored transaction probably fills it too. Converting back in those cases could shift an exact amount: 50 on a base of 1200 is 4.1666… percent, and if that is formatted as 4.17 it comes back as 50.04. Requiring focus on the percent box covers loading. It is not enough for the nominal handler, because the percent box can already hold focus when the nominal box raises Leave, so a small flag marks that write as well.

Half-typed text goes through MyConvert.ToDouble, as it already does on Leave; how that treats a lone minus sign or separator still has to be checked. Tests should pin down the 5 percent case before focus moves, and a nominal of 50 on 1200 staying at 50 when the user clicks from the nominal box into the percent box.

@@ -551,16 +551,26 @@
         /// 5 percent of 900 + 100 = 1000 gives 50. The new nominal text triggers
         /// txtDiskonNominal_TextChanged, which updates the total.
         /// </summary>
+        private void HitungNominalDariDiskonPersen()
+        {
+            this.txtDiskonNominal.Text = MyFunction.FormatCurr(MyConvert.ToDouble(this.txtDiskonPersen.Text) / 100d * (this.TotalSubPembelian + MyConvert.ToDouble(this.txtBiayaLain.Text)));
+        }
+
         private void txtDiskonPersen_Leave(object sender, EventArgs e)
         {
-            this.txtDiskonNominal.Text = MyFunction.FormatCurr(MyConvert.ToDouble(this.txtDiskonPersen.Text) / 100d * (this.TotalSubPembelian + MyConvert.ToDouble(this.txtBiayaLain.Text)));
-        }
+            this.HitungNominalDariDiskonPersen();
+        }
+
+        // True while txtDiskonNominal_Leave writes the percent box, which may already have focus.
+        private bool _isiPersenDariNominal = false;
 
         private void txtDiskonNominal_Leave(object sender, EventArgs e)
         {
             // Inverse of the percent handler: nominal 50 on a base of 1000 gives 5 percent. The
             // two Leave handlers keep the two boxes in step with each other.
+            this._isiPersenDariNominal = true;
             this.txtDiskonPersen.Text = MyFunction.FormatCurr(MyConvert.ToDouble(this.txtDiskonNominal.Text) / (this.TotalSubPembelian + MyConvert.ToDouble(this.txtBiayaLain.Text)) * 100d);
+            this._isiPersenDariNominal = false;
         }
 
         /// <summary>
@@ -594,7 +604,7 @@
 
         /// <summary>
         /// Each of these TextChanged handlers uses the same total formula. The total box always
-        /// reflects the nominal discount; the percent box is never read.
+        /// reflects the nominal discount; the percent box is never part of the formula.
         /// </summary>
         private void txtBiayaLain_TextChanged(object sender, EventArgs e)
         {
@@ -603,8 +613,12 @@
 
         private void txtDiskonPersen_TextChanged(object sender, EventArgs e)
         {
-            // A change to the percent box alone leaves the total as it was until the nominal box
-            // is updated on Leave.
+            // While the user types a percent, the nominal box follows, so the total below already
+            // has the new discount. A percent written by code leaves the nominal amount alone.
+            if (this.txtDiskonPersen.Focused && !this._isiPersenDariNominal)
+            {
+                this.HitungNominalDariDiskonPersen();
+            }
             this.txtTotalPembelian.Text = MyFunction.FormatCurr(this.TotalSubPembelian + MyConvert.ToDouble(this.txtBiayaLain.Text) + this.TotalPajak - MyConvert.ToDouble(this.txtDiskonNominal.Text));
         }
 
